Saving the analyzer settings writes straight over the existing settings file. If the save is interrupted, the previous settings are gone, and the next load fails on the damaged file. A failed save should leave the stored settings as they were. If the settings file is damaged anyway, loading should fall back to the last good settings, and callers should be able to tell that this happened. If there is nothing sound to fall back to, the load error should still surface as today. A missing settings file must still mean defaults, and the XML format must not change.

SaveXmlFile opens a StreamWriter directly on the settings file and then serializes into it. Opening the writer already empties the file, so from that moment until Close the only copy of the user's configuration is an incomplete one. If the process dies, the disk fills up or Serialize throws in that window, the old values are gone and the new ones are not there either. Nothing else in the save path keeps a second copy.

The load side makes this worse. LoadFromFile only asks whether the file exists, and then LoadXmlFile hands it to XmlSerializer.Deserialize. For an empty or cut-off document that call throws InvalidOperationException, which nothing here catches. A save that goes wrong once therefore turns into a load that goes wrong every time, until somebody deletes or repairs the file by hand.

There is a smaller defect along the same path. Both the writer and the reader are closed by a plain Close call after the work, so an exception in Serialize or Deserialize skips it. The handle then stays open until the garbage collector gets to it, and a later save in the same process can find the file still in use. Whatever I do about damaged files needs those handles released reliably, because the recovery path opens the same files again straight after a failure.

For saving, I write to a temporary file beside the settings file and only swap it in once the writer is closed. File.Replace suits this: it puts the new file under the settings name and moves the displaced one to a backup name in a single call. It expects an existing target, so the first save on a machine is a plain File.Move. Appending the extensions to the full settings file name keeps all the files in one folder and therefore on one volume, which File.Replace requires.

I consider copying the settings file to a backup first and then writing over the original as now. That would need less code, but it still leaves a half-written settings file whenever the write fails, so every failed save would lean on the recovery path. With the temporary file, a failed Serialize only spoils a file nobody reads, and the next save simply overwrites it. The backup is then kept for the rarer case where the settings file itself ends up damaged, for example after a power cut before its content has reached the disk.

Take a settings file that holds a ServerSettingCycle of 5, and a save with 10 that breaks off during Serialize. Under the present lines the file is already truncated, so neither 5 nor 10 survives and the next LoadFromFile throws. Under the new lines the broken output sits in the file ending in .tmp, ReplaceSettingsFile is never reached, and the next load reads 5. The exception from the failed save still goes to the caller, who has to know that 10 was not stored.

The swap has a trap. Suppose the settings file is damaged, the program recovers from the backup, and then saves. Blindly passing the backup name to File.Replace would move the damaged file over the only sound backup. So I check first whether the file being displaced can be deserialized, and pass null when it cannot, which makes File.Replace discard it. With a backup holding 5 and a damaged settings file, a save of 15 then leaves 15 in the settings file and 5 in the backup.

That check costs one extra deserialization per save. The document is a short, flat list of properties, and MainUtils saves after copying over a set of server settings, which is probably a user action rather than something in a tight loop. I prefer that to carrying a flag from load to save, because such a flag says nothing about a file that gets damaged while the program is running.

On loading, the settings file is always tried first. Only InvalidOperationException leads to the backup, since that is how Deserialize reports content it cannot turn into settings, including a value that does not belong to one of the enums. A missing permission or a locked file raises other exception types, and those keep going to the caller. They say nothing about the content, and quietly using older values there would hide a problem that may be gone a moment later.

If the backup is missing or unreadable too, the original exception is rethrown, so the caller sees the error about the settings file itself, just as it does now. Falling back to defaults at that point is tempting, but the next save would then overwrite a file that somebody might still repair by hand, with values nobody chose. The task does not ask for that, so I leave the failure visible.

A failed attempt must not leave the object half filled. LoadXmlFile already deserializes into a separate object and calls CopyFrom only afterwards, so an unreadable file changes nothing in the instance. I keep that order and move just the reading into a method of its own, which the readability check shares. The lower limit for StartTime sits between reading and copying, so it applies to values from the backup in the same way.

Using older values silently would be confusing, since a changed port or cycle would seem to have reverted by itself. A read-only property on the settings object therefore says whether the last load came from the backup. It has to carry XmlIgnore, because it describes a load and is not a setting, and it must not turn up in the stored XML. LoadFromFile resets it at the start, so a later clean load clears it. Existing callers can ignore it.

A missing settings file is the one case where I deliberately leave the backup alone. Today that means the current values stay, which on a new instance are the constructor defaults, and deleting the file is the obvious way to reset the program. Reviving the backup there would defeat such a reset. The price is that a swap interrupted at exactly the wrong moment could leave only the backup behind, and the program would then start with defaults. I accept that because the window is tiny compared with today's, and the comment on the existence check should say it.

Tests should pin down the file handling in a scratch settings folder; whether AnalyzerPath.SettingsPath can be pointed at one still has to be checked. Two saves in a row should leave the newer values in the settings file and the older ones in the backup, with no temporary file remaining. Truncating the settings file should load the backup values and set the property, and a save after that should leave the backup as it was. Damaging both files should raise InvalidOperationException, and deleting only the settings file should keep the defaults. The saved XML should also be checked for not containing the new property.

@@ -25,6 +25,12 @@
         /// Programm lädt zuletzt used Language - per Default true (erstmalig)
         /// </summary>
         public Boolean LoadLanguageType { get; set; }
+        /// <summary>
+        /// True if the last LoadFromFile had to use the backup because the settings file was
+        /// damaged. Not a setting, so it is never stored.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean RestoredFromBackup { get; private set; }
 
         #region FenneVan
         /// <summary>
@@ -78,6 +84,9 @@
 
         #region Konstanten...
         readonly string fileName = "ApplicationSettings.xml";
+        // Appended to the settings file name, so all files share one folder and one volume.
+        readonly string tempExtension = ".tmp";
+        readonly string backupExtension = ".bak";
 		#endregion
 
 		#region Konstruktor...
@@ -132,24 +141,80 @@
 
 		private void SaveXmlFile(string FileName)
 		{
-            // Only public read/write properties are written, so the private fileName field never
-            // appears in the file.
+            string tempFileName = FileName + tempExtension;
+            // Only public read/write properties are written, so the private fields never appear in
+            // the file.
             XmlSerializer XmlSer = new XmlSerializer(typeof(AnalyzerSettings));
-            // StreamWriter overwrites an existing file rather than appending.
-            TextWriter TextW = new StreamWriter(FileName);
-
-            XmlSer.Serialize(TextW, this);
-            TextW.Close();
+            // StreamWriter overwrites a temporary file that an interrupted save left behind.
+            using (TextWriter TextW = new StreamWriter(tempFileName))
+            {
+                XmlSer.Serialize(TextW, this);
+            }
+            ReplaceSettingsFile(tempFileName, FileName);
             return;
 		}
 
+		/// <summary>
+		/// Puts the finished temporary file in place of the settings file. The displaced file
+		/// becomes the backup, but a damaged one must not push out a sound backup.
+		/// </summary>
+		private void ReplaceSettingsFile(string tempFileName, string FileName)
+		{
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (!File.Exists(FileName))
+            {
+                File.Move(tempFileName, FileName);
+                return;
+            }
+            // With null as backup name, File.Replace discards the displaced file.
+            string backupFileName = IsReadable(FileName) ? FileName + backupExtension : null;
+            File.Replace(tempFileName, FileName, backupFileName);
+		}
+
+		private Boolean IsReadable(string FileName)
+		{
+            try
+            {
+                ReadXmlFile(FileName);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+		}
+
+		private AnalyzerSettings ReadXmlFile(string FileName)
+		{
+            XmlSerializer XmlSer = new XmlSerializer(typeof(AnalyzerSettings));
+            using (TextReader TextR = new StreamReader(FileName))
+            {
+                return (AnalyzerSettings)XmlSer.Deserialize(TextR);
+            }
+		}
+
+		private void LoadXmlFileOrBackup(string FileName)
+		{
+            string backupFileName = FileName + backupExtension;
+            try
+            {
+                LoadXmlFile(FileName);
+            }
+            catch (InvalidOperationException)
+            {
+                // Without a sound backup the error of the settings file itself goes to the caller.
+                if (!File.Exists(backupFileName) || !IsReadable(backupFileName))
+                {
+                    throw;
+                }
+                LoadXmlFile(backupFileName);
+                RestoredFromBackup = true;
+            }
+		}
+
 		private void LoadXmlFile(string FileName)
 		{
-            XmlSerializer XmlSer = new XmlSerializer(typeof(AnalyzerSettings));
-            AnalyzerSettings loadAppSettings;
-
-            TextReader TextR = new StreamReader(FileName);
-            loadAppSettings = (AnalyzerSettings)XmlSer.Deserialize(TextR);
+            AnalyzerSettings loadAppSettings = ReadXmlFile(FileName);
 
             // A StartTime missing from the XML stays at DateTime.MinValue, so any earlier date is
             // raised to 1 January 1970.
@@ -162,8 +227,6 @@
             // XmlSerializer always builds a new object, so the loaded values are copied into this
             // instance instead of replacing it.
             CopyFrom(loadAppSettings);
-
-            TextR.Close();
             return;
 		}
 
@@ -174,11 +237,12 @@
 		{
             // With a SettingsPath of C:\Data this gives C:\Data\ApplicationSettings.xml.
             string completeFileName = AnalyzerPath.SettingsPath + "\\" + fileName;
+            RestoredFromBackup = false;
             // Without a file, the current values (the constructor defaults on a new instance) are
-            // kept.
+            // kept, even if a backup exists: deleting the settings file stays a way to reset.
             if (File.Exists(completeFileName))
             {
-                LoadXmlFile(completeFileName);
+                LoadXmlFileOrBackup(completeFileName);
             }
             // The language is taken from MainUtils.applicationSettings, not from this object, and
             // is applied whether or not a file was found.
